Every paged dataset download requests pages of exactly 1000 items, with no way to change that per dataset. Large datasets on slow links would do better with smaller pages, and small ones with larger pages. Each download task should be able to set its page size, and the default should stay at 1000.

`PagedDownload` sets `maxCount` to a literal 1000 and passes it to `doDownloadOnePage` as the count for every page. The offset for the next request is the running `itemCount`, grown by `tList.Count`. The paging loop itself does not depend on 1000 at all. Only the literal and the comments that repeat it fix the page size. A subclass whose server times out on 1000-row pages has no choice but to copy the whole loop.

I am adding a public int property next to the other per-task settings such as `DownloadMinInterval` and `AutoReDownloadIntervalSec`, defaulting to 1000. `PagedDownload` reads it when it initialises `maxCount`. I considered adding a page-size parameter to `PagedDownload`. A property fits better, because the other tunables are already properties. A property also lets the object that creates the task adjust it, the way the tests already set `DownloadMinInterval`, and no subclass call site has to change. The retry limit and the 5 s pause stay as they are, since this task is only about page size.

Edge cases. A page size of 0 would ask the server for zero rows. An empty page clears `hasMore`, so the loop would stop after one request, log "All data downloaded, 0 in total", and the task would then report Completed with no data. A negative value is meaningless. For both, `maxCount` falls back to 1000 rather than throwing. If a server returns fewer rows than requested, that is still handled, because offsets follow the actual `tList.Count`. I also need to fix the doc summary and the "Shared paging loop" comment, which both state a fixed 1000.

Examples. With the property left at its default, a 2500-item dataset is still fetched at offsets 0, 1000 and 2000. With the property set to 250, a 600-item dataset is requested at offsets 0, 250 and 500, each with count 250, and the third page returns 100 rows. With the property set to 0, requests go out with count 1000, exactly as they do today. A test should pin down that setting 0 behaves like the default, and that a custom size reaches `doDownloadOnePage` as its count.

@@ -40,6 +40,11 @@
         public int DownloadMinInterval { get; set; } = 10;
 
         /// <summary>
+        /// Number of items requested per page by PagedDownload. Values below 1 fall back to 1000.
+        /// </summary>
+        public int DownloadPageSize { get; set; } = 1000;
+
+        /// <summary>
         /// If a dataset is IsCritical, user must wait after logged in until it
         /// completes, before he can access later screens.
         /// </summary>
@@ -314,7 +319,7 @@
         public delegate void DoSaveDataDelegate<T>(List<T> items);
 
         /// <summary>
-        /// Download all items in pages of 1000, doDownloadOnePage is the function to download 
+        /// Download all items in pages of DownloadPageSize (1000 by default), doDownloadOnePage is the function to download 
         /// one page, and doSaveData is the function to save all downloaded data.
         /// 
         /// If error occurs during downloading, it retries in 5 sec for
@@ -326,8 +331,8 @@
         /// <param name="doSaveData"></param>
         protected void PagedDownload<T>(DoDownloadDelegate<T> doDownloadOnePage, DoSaveDataDelegate<T> doSaveData)
         {
-            // Shared paging loop: pages of 1000 and at most 10 failed attempts in total, each
-            // followed by a 5 s pause.
+            // Shared paging loop: pages of DownloadPageSize items (1000 unless set otherwise) and at
+            // most 10 failed attempts in total, each followed by a 5 s pause.
             if (this.Worker.CancellationPending) { return; }
 
             Logger.Info(LogSource, "Downloading all items from server...");
@@ -336,7 +341,8 @@
 
             int itemCount = 0;
 
-            int maxCount = 1000;
+            // A page size below 1 would request nothing, so it falls back to the default of 1000.
+            int maxCount = this.DownloadPageSize > 0 ? this.DownloadPageSize : 1000;
 
             int currentOffset = 0;
 
